Reading and writing a stored set of ints creates far more garbage than the work needs. Loading splits the whole saved string into an array plus one string per entry, only to turn each into a number and drop it. Saving makes a temporary string for each value. The train station cells load such a set and store it back, so this cost can land in the middle of UI work, where a collection shows up as a stutter. Ordinary stored sets should load and save without per-entry garbage. The stored text and the values accepted on load must stay exactly as they are.

The load side runs stored.Split(',') and calls int.TryParse on every piece. Each piece is a fresh string that lives just long enough to be parsed, and the array holding them is garbage as soon as the loop ends. The save side does the mirror image: value.ToString(CultureInfo.InvariantCulture) builds a string whose characters are copied into the builder and then forgotten. Both costs grow with the number of entries, although the only things worth keeping are the resulting set and the one final string.

This matters because of who calls it. TrainStationTrainCell reads the TrainStationMenuNewTrains set and writes it back, and CityManager loads another set for buildings. A cell is probably refreshed many times while a menu is open, so the same short string is likely cut up again and again on the main thread. I have no measurement, so I rest the case on the allocations that follow directly from the code.

Keeping the parsed set in memory between calls would save more, but callers receive a HashSet they are free to modify, so a shared instance would leak one caller's changes into another's. Copying it each time brings back an allocation, and a direct write to PlayerPrefs would leave it stale. I prefer to keep the load stateless and make the parsing itself cheap. A span-based int.TryParse would be neat, but I cannot assume the runtime offers it, so plain indexing into the string is the safe choice.

For loading, I walk the string with IndexOf(',', start) and hand the bounds of each entry to a small TryParseEntry. It reads an optional minus sign followed by one to nine ASCII digits directly. Nine digits reach at most 999999999, so the arithmetic cannot overflow an int. Anything else goes to the same int.TryParse call as today, with the same number style and culture, on a substring of just that entry. That fallback is what keeps odd input identical: surrounding spaces, a plus sign, ten-digit values and out-of-range values are all still judged by the library, and only those entries pay for a string.

Take "3,17,42". Today Split produces an array and three strings, and the set ends up with 3, 17 and 42. With the new loop the same three values are added in the same order, with no substring made at all. Now take "5, 12,abc,,-8". Today the result is 5, 12 and -8, because the integer style accepts the leading space while "abc" and the empty piece are rejected. In the new code 5 and -8 take the direct route, and the other three entries fall back to int.TryParse, which accepts " 12" and rejects the rest. The set is the same.

The end of the string needs care. For "7," Split yields "7" and an empty piece, and the empty one is rejected. My loop condition is start <= stored.Length, so it also visits that last empty entry; IndexOf accepts a start equal to the length and returns -1, and the entry is then rejected by the fallback. A lone "-" has no digits after the sign, so it goes the same way instead of being read as zero.

For saving, AppendEntry writes the decimal digits of a non-negative value straight into the builder, highest digit first, recursing on value / 10. So 120 appends '1', '2', '0', and 0 appends a single '0'. Recursion depth is bounded by the ten digits an int can have. I leave negative values on the invariant ToString, which avoids the trap of negating int.MinValue and keeps the sign independent of the device culture. I avoid builder.Append(int) because it formats with the current culture and may build a string internally anyway. The comma handling stays put, so saved text is unchanged character for character.

Tests should pin equivalence more than speed: round trips for 0, 9, 10, 999999999, int.MaxValue and int.MinValue, and the exact saved text for a single-value set such as 120. On the load side they should cover the mixed string above, a trailing comma, a lone minus sign, "+4", "007", and 2147483648, which must still be skipped.

@@ -87,13 +87,42 @@
 			return set;
 		}
 
-		foreach (string entry in stored.Split(',')) {
+		int start = 0;
+		while (start <= stored.Length) {
+			int end = stored.IndexOf(',', start);
+			if (end < 0) {
+				end = stored.Length;
+			}
 			int value;
-			if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			if (TryParseEntry(stored, start, end, out value)) {
 				set.Add(value);
 			}
+			start = end + 1;
 		}
 		return set;
+	}
+
+	/// <summary>
+	/// Parses text[start..end) in place. Only entries that are not one to nine plain digits with an
+	/// optional minus sign are copied out and left to int.TryParse.
+	/// </summary>
+	private static bool TryParseEntry(string text, int start, int end, out int value)
+	{
+		bool negative = start < end && text[start] == '-';
+		int index = negative ? start + 1 : start;
+		int digits = end - index;
+		if (digits >= 1 && digits <= 9) {
+			int result = 0;
+			while (index < end && text[index] >= '0' && text[index] <= '9') {
+				result = result * 10 + (text[index] - '0');
+				index++;
+			}
+			if (index == end) {
+				value = negative ? -result : result;
+				return true;
+			}
+		}
+		return int.TryParse(text.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>
@@ -107,10 +136,25 @@
 				if (builder.Length > 0) {
 					builder.Append(',');
 				}
-				builder.Append(value.ToString(CultureInfo.InvariantCulture));
+				AppendEntry(builder, value);
 			}
 		}
 		PlayerPrefs.SetString(key.ToString(), builder.ToString());
+	}
+
+	/// <summary>
+	/// Appends the value in invariant form, without a temporary string unless it is negative.
+	/// </summary>
+	private static void AppendEntry(StringBuilder builder, int value)
+	{
+		if (value < 0) {
+			builder.Append(value.ToString(CultureInfo.InvariantCulture));
+			return;
+		}
+		if (value >= 10) {
+			AppendEntry(builder, value / 10);
+		}
+		builder.Append((char)('0' + value % 10));
 	}
 
 	#endregion
